Clearing the cache folder is all or nothing today: every file goes, including entries written moments ago. Callers should also be able to clear only the files that have reached a given age, so stale ones can be tidied without losing fresh entries. The existing full clear must keep working unchanged.

ClearCacheFiles takes no arguments, and its loop calls fi.Delete() on every file that directory.GetFiles() returns. The age of a file plays no part. A caller that only wants to get rid of stale files has to wipe the fresh ones too, or walk the folder itself and repeat the rules this method already has: keep the folder, leave the memory cache alone, ignore errors.

I keep the parameterless method and let it call a second overload that takes a nullable minimum age, with null meaning no age limit. An optional parameter on the existing method would also suit plain calls, but it would break any code that passes the method as a delegate, and the tests already call ClearCacheFiles() without arguments. Passing TimeSpan.Zero for the full clear is not equivalent: a file whose creation time lies slightly in the future, after a clock correction, has a negative age and would be kept. Null skips the comparison altogether, so the full clear still reaches every file.

Age is the current time minus the creation time, both in UTC, because subtracting local times is an hour off across a daylight saving switch. I use creation time rather than last write time because the remaining lifetime of an entry is probably worked out from it as well. The consequence is that a file overwritten in place can keep its old creation time and count as old; that belongs in the summary. Comparing the age directly, instead of subtracting the limit from the current date, also means a very large TimeSpan cannot push a date out of range.

With one file created ten minutes ago and another created three hours ago, the present loop deletes both. Given one hour, the new loop keeps the first, since ten minutes is less than the limit, and deletes the second. Given null, or through the parameterless call, both go as before. A file exactly at the limit is deleted. A test should set creation times explicitly and pin down the kept file, the deleted file and the full clear.

@@ -125,6 +125,15 @@
         /// </summary>
         public static void ClearCacheFiles()
         {
+            ClearCacheFiles(null);
+        }
+        /// <summary>
+        /// Like ClearCacheFiles(), but keeps files younger than minimumAge; null deletes all files.
+        /// The age counts from the creation time, which overwriting a file in place can leave
+        /// unchanged.
+        /// </summary>
+        public static void ClearCacheFiles(TimeSpan? minimumAge)
+        {
             try
             {
                 if (Directory.Exists(CacheFilesFolder))
@@ -132,6 +141,11 @@
                     var directory = new DirectoryInfo(CacheFilesFolder);
                     foreach (FileInfo fi in directory.GetFiles())
                     {
+                        // UTC on both sides, so a daylight saving switch does not shift the age.
+                        if (minimumAge.HasValue && DateTime.UtcNow - fi.CreationTimeUtc < minimumAge.Value)
+                        {
+                            continue;
+                        }
                         fi.Delete();
                     }
                 }
